Starting a Redsys payment for an order never asks whether the order can still be paid. A deleted or cancelled order gets a new attempt. So does an order already marked paid, authorized, refunded or voided, or one whose earlier attempt Redsys already reported as paid. Each one receives a fresh Redsys order number, a stored attempt, an order note and a redirect form the customer can submit, which risks charging twice. A total that comes to zero minor units is sent as well. Such orders should be refused before anything is stored, and pages need a way to ask beforehand.

CreateOrderPaymentAsync has only three guards today. It checks for a null order, an unconfigured store and a currency with no Redsys numeric code. After those it always goes ahead. It converts and rounds the amount, calls RedsysOrderNumber.New(), and takes the order lock. Under the lock it appends a RedsysOrderAttempt whose State is the empty marker and saves the attempt list and order number; after the lock it writes an order note and returns the redirect form. Nothing in that path looks at order.Deleted, order.OrderStatus or order.PaymentStatus. Nothing looks at the attempts already in the list beyond taking the last order number for the note.

That is the gap. Suppose an order already has PaymentStatus Paid and someone reaches the start-payment path again, from a bookmarked link or a second tab. A brand-new Redsys order number is generated and recorded as a pending attempt. The note says a new attempt followed the previous one, and the form is handed back ready to submit. Redsys will happily take a second charge for a new order number. The same holds for Authorized, PartiallyRefunded, Refunded and Voided orders, and for cancelled or deleted ones.

The file already says which payment statuses count as closed. IsSettledPaymentStatus treats Paid, Authorized, PartiallyRefunded and Refunded as settled. The result-applying code elsewhere in the manager tests IsSettledPaymentStatus(order.PaymentStatus) || order.PaymentStatus == PaymentStatus.Voided when it decides an order is past the point of taking money. I reuse exactly that notion rather than inventing a new list, so starting a payment and applying a result agree on when an order is closed.

Payment status alone lags behind reality. A result may have been stored on an attempt as Paid before the order's status caught up, or two starts may race. So the attempt list itself is a second source of truth. ParsePaymentState already turns a stored state string into RedsysPaymentState, with Pending for the empty marker and Unknown for unrecognised text. Any attempt that parses to RedsysPaymentState.Paid means Redsys charged this order, and a new attempt must be refused. Only Paid blocks. Pending, Unknown and any other state leave the order open, because those are exactly the cases where a retry is legitimate.

The attempt check has to sit inside the existing RedsysOrderLock block, right after GetOrderAttemptsAsync. That lock already exists so that two concurrent starts don't each save a list missing the other's attempt. Putting the paid-attempt check on the same freshly read list means the decision and the append happen atomically with respect to other starts. If the check ran before the lock on a separately read list, another writer could slip in between. Throwing inside the using block is fine, since the lock handle is disposed on the way out.

The order-level checks go first, right after the configuration check. Deleted, cancelled, settled, voided and a non-positive OrderTotal are all decided from the order alone. Putting them after IsConfigured keeps the existing exceptions in their present order. A null order still throws ArgumentNullException and an unconfigured store still throws its RedsysException first. They still come before any currency conversion, order number generation or storage. A refused order therefore gets no attempt, no saved order number and no note. The checks run in a fixed order, deleted, cancelled, settled, voided, then nothing to charge, so the most basic reason is the one reported.

A zero total needs a second look after rounding. The order-level test only catches OrderTotal <= 0. The amount actually sent is the converted, rounded value, and a small positive total can still round to nothing. Take an order whose converted amount is 0.004 in EUR. Today RoundAmount probably rounds that to 0.00, ToMinor gives 0, and a form with amount 0 is built and stored as an attempt. With the new guard, amountMinor <= 0 is refused as nothing to charge, still before the lock, so nothing is saved. An order with OrderTotal exactly 0 is refused even earlier, at the order-level check.

To report why an order is refused, I use a small private enum inside the class. It has None, OrderDeleted, OrderCancelled, PaymentSettled, PaymentVoided, NothingToCharge and AttemptAlreadyPaid. GetOrderStateBlock returns one of these from the order, and GetAttemptsBlock returns one from an attempt list. A single RejectOrderPaymentAsync does nothing for None. For any other value it writes a warning with the order id, custom number, reason and both statuses, then throws RedsysException in the same two-argument shape the currency rejection uses. Keeping the reason as an enum lets the public check and the creation path share one decision without duplicating the conditions.

The task also wants a way to ask in advance. Without one, a page can only find out by trying to start a payment and catching the exception. I add a public CanStartOrderPaymentAsync(Order?) on the manager. It returns false for null, false when GetOrderStateBlock is not None, and otherwise whether the stored attempts contain no paid one. It reads attempts without the lock, so its answer is advisory. CreateOrderPaymentAsync repeats the checks and has the last word. It also cannot know the rounded minor amount, which only exists after currency conversion inside the creation path. Those caveats go into a comment there. The method is not on IRedsysPaymentManager yet, and code that resolves the manager through that interface will probably want it added there as a follow-up. Existing callers are unaffected, since the class is registered as the scoped implementation and the interface is unchanged.

Two examples show the effect. Take an order with PaymentStatus Authorized and one pending attempt. Today a new order number is generated and a second pending attempt appended. The note names the first attempt's number as the previous one, and the form comes back. Afterwards PaymentSettled is returned by GetOrderStateBlock, a warning is logged, RedsysException is thrown, and the attempt list and notes stay as they were. Now take an order still in Pending payment status whose only attempt has State parsing to Paid. It passes the order-level checks but is refused under the lock with AttemptAlreadyPaid, before previous is captured or anything is appended.

What stays the same is the rest of the flow. An order with no blocks takes the path it takes today: same rounding, same new order number per call, same attempt fields, same note and same form. ReadSignedResultAsync, IsCreatedAfterPaymentAsync, GetOrderMethod and MatchesAmountAndCurrency are untouched. IsSettledPaymentStatus and ParsePaymentState keep their signatures and results. The result-processing code depends on both and will get exactly what it gets now. Only a comment on IsSettledPaymentStatus grows a sentence noting its new use, and the header comment is rewritten to describe the refusal and the new helper.

Callers of CreateOrderPaymentAsync will notice one thing. It can now throw RedsysException for orders it used to accept, and it logs a warning when it does. That is the requested difference. Any caller that already handles the currency rejection will handle these the same way, since the exception type is the same.

Tests should cover each block separately. Deleted, cancelled, each of Paid, Authorized, PartiallyRefunded, Refunded and Voided, and OrderTotal 0 must each throw, with no attempt, order number or note saved. A converted amount that rounds to zero minor units must throw too. An attempt list containing a Paid state must throw even when the order is Pending. Pending, Unknown or unparseable states must not block. An ordinary pending order with earlier pending attempts must still get a new attempt and a note naming the previous number. Finally, CanStartOrderPaymentAsync must agree with those outcomes for null, blocked and open orders.

@@ -1,11 +1,14 @@
 /*
- * Starts and verifies Redsys card payments for existing orders. Creating a payment converts the
- * order total to the charged currency and turns it into minor units. It then generates a fresh
- * Redsys order number and records it as a new attempt on the order before returning the redirect
- * form. Reading a result decodes the signed parameters and finds the order or pending attempt they
- * belong to. Only then does it verify the signature with that store's secret key and check
- * merchant code and terminal. Small helpers report whether an order was created after payment,
- * read its stored method, and compare amounts and states.
+ * Starts and verifies Redsys card payments for existing orders. Creating a payment first refuses
+ * orders that can no longer be paid: deleted or cancelled orders, orders whose payment is already
+ * settled or voided, orders with nothing to charge, and orders with an attempt Redsys already
+ * reported as paid. It then converts the order total to the charged currency and turns it into
+ * minor units, generates a fresh Redsys order number and records it as a new attempt on the order
+ * before returning the redirect form. Reading a result decodes the signed parameters and finds the
+ * order or pending attempt they belong to. Only then does it verify the signature with that
+ * store's secret key and check merchant code and terminal. Small helpers report whether an order
+ * was created after payment, whether it can still be paid, read its stored method, and compare
+ * amounts and states.
  */
 using MelveVo.Plugin.Payments.RedsysPayment.Domain;
 using MelveVo.Plugin.Payments.RedsysPayment.Domain.Api;
@@ -63,6 +66,20 @@
         return RedsysPayMethod.Normalize(value.Value);
     }
 
+    public virtual async Task<bool> CanStartOrderPaymentAsync(Order? order)
+    {
+        if (order == null)
+            return false;
+
+        if (GetOrderStateBlock(order) != OrderPaymentBlock.None)
+            return false;
+
+        // This read is not taken under the order lock, so the answer is advisory: a page can use it
+        // to hide the pay button, while CreateOrderPaymentAsync repeats the checks and has the last
+        // word. The rounded minor amount is only known there, after currency conversion.
+        return GetAttemptsBlock(await GetOrderAttemptsAsync(order)) == OrderPaymentBlock.None;
+    }
+
     public virtual async Task<RedirectFormModel> CreateOrderPaymentAsync(Order order, string method, string returnUrl, string cancelUrl)
     {
         if (order == null)
@@ -71,6 +88,10 @@
         var settings = await LoadSettingsAsync(order.StoreId);
         if (!IsConfigured(settings))
             throw new RedsysException("", "");
+
+        // Orders that cannot take another payment are refused before anything is converted,
+        // generated or stored, so no new attempt, order number or note is left on them.
+        await RejectOrderPaymentAsync(order, GetOrderStateBlock(order));
 
         // A method that normalizes to null is replaced by a non-null default, so the attempt and
         // the note never carry null.
@@ -88,6 +109,10 @@
         // derived from the rounded value.
         amount = RedsysCurrencyHelper.RoundAmount(amount, currencyCode);
         var amountMinor = RedsysCurrencyHelper.ToMinor(amount, currencyCode);
+        // A positive total can still convert and round to zero minor units; there is nothing to
+        // charge then, and the order is refused before any attempt is stored.
+        if (amountMinor <= 0)
+            await RejectOrderPaymentAsync(order, OrderPaymentBlock.NothingToCharge);
         // Each call creates its own order number; earlier attempts keep theirs and stay in the
         // list.
         var orderNumber = RedsysOrderNumber.New();
@@ -105,6 +130,9 @@
         using (await RedsysOrderLock.LockAsync(order.OrderGuid, 30000))
         {
             var attempts = await GetOrderAttemptsAsync(order);
+            // An attempt already recorded as paid means Redsys charged this order. Checking on the
+            // list read under the lock keeps two concurrent starts from both passing the check.
+            await RejectOrderPaymentAsync(order, GetAttemptsBlock(attempts));
             // Captured before the append, so the note can name the attempt this one follows.
             previous = attempts.LastOrDefault()?.OrderNumber;
             attempts.Add(new RedsysOrderAttempt
@@ -202,6 +230,49 @@
         return (result, target, null);
     }
 
+    // Why an order cannot take another payment attempt. None means it can.
+    private enum OrderPaymentBlock
+    {
+        None,
+        OrderDeleted,
+        OrderCancelled,
+        PaymentSettled,
+        PaymentVoided,
+        NothingToCharge,
+        AttemptAlreadyPaid
+    }
+
+    private static OrderPaymentBlock GetOrderStateBlock(Order order)
+    {
+        // Checked in this order so the most fundamental reason is the one reported: a deleted or
+        // cancelled order is refused whatever its payment status.
+        if (order.Deleted)
+            return OrderPaymentBlock.OrderDeleted;
+
+        if (order.OrderStatus == OrderStatus.Cancelled)
+            return OrderPaymentBlock.OrderCancelled;
+
+        if (IsSettledPaymentStatus(order.PaymentStatus))
+            return OrderPaymentBlock.PaymentSettled;
+
+        if (order.PaymentStatus == PaymentStatus.Voided)
+            return OrderPaymentBlock.PaymentVoided;
+
+        if (order.OrderTotal <= decimal.Zero)
+            return OrderPaymentBlock.NothingToCharge;
+
+        return OrderPaymentBlock.None;
+    }
+
+    private static OrderPaymentBlock GetAttemptsBlock(IEnumerable<RedsysOrderAttempt> attempts)
+    {
+        // Only a stored Paid state blocks; pending, unknown and any other state leave the order
+        // open for a new attempt.
+        return attempts.Any(attempt => ParsePaymentState(attempt.State) == RedsysPaymentState.Paid)
+            ? OrderPaymentBlock.AttemptAlreadyPaid
+            : OrderPaymentBlock.None;
+    }
+
     private static bool MatchesAmountAndCurrency(RedsysResult result, long amountMinor, int currencyNumeric)
     {
         // The amount is compared only when Redsys sent one, and the currency only when both sides
@@ -231,7 +302,18 @@
     private static bool IsSettledPaymentStatus(PaymentStatus status)
     {
         // Refunded and partially refunded still count as settled; voided and pending do not.
+        // New payment attempts are refused for settled orders, and separately for voided ones.
         return status == PaymentStatus.Paid || status == PaymentStatus.Authorized ||
                status == PaymentStatus.PartiallyRefunded || status == PaymentStatus.Refunded;
     }
+
+    private async Task RejectOrderPaymentAsync(Order order, OrderPaymentBlock block)
+    {
+        // None is a no-op so callers can pass the result of a check straight through.
+        if (block == OrderPaymentBlock.None)
+            return;
+
+        await logger.WarningAsync($"{order.Id}{order.CustomOrderNumber}{block}{order.OrderStatus}{order.PaymentStatus}");
+        throw new RedsysException("", "" + block + "");
+    }
 }
